The model interface tells callers to compare the current server address with a validated one before reconnecting, but gives them no way to do it. A plain string comparison treats the same server as different over a trailing slash or the case of the host name. A match also does not prove a live connection, because the address may only have been validated. Callers should be able to ask the model whether an address names its current server, and whether a workspace is already open there, optionally a particular one. Existing implementers and callers must keep compiling and behaving as they do today.

The comment on `CurrentServerUrl` hands callers a job: compare the value with what `ValidateServerUrl` returns before reconnecting. The property is a bare string, so the obvious way to follow that advice is `==`. Nothing at that spot says how two spellings of one server should be treated, so each caller has to work out its own rule or get it slightly wrong.

There is a second trap in the same comment. The address is that of the server the model is connected to or last validated against. Equality therefore answers "same server?" and not "already connected?". A caller who skips `OpenConnection` because the addresses match could skip it when nothing is open. The question that matters before reconnecting needs `IsWorkspaceOpen` as well, and `CurrentWorkspace` too when a given workspace is wanted. I know of one caller that passes a returned address, a credentials flag and a workspace to `OpenConnection`, so address and workspace do travel together in practice.

The natural home would be two more interface members, but `SafetyABEModel` implements this interface and would stop compiling until it gained them. Default interface bodies would avoid that, yet they need a runtime I cannot assume a desktop plugin targets. Both answers follow entirely from properties the interface already exposes, so extension methods beside it are enough: `IsCurrentServer` for the address and `IsWorkspaceOpenOn` for the open workspace. Every implementation gets them without change, and a call reads as if it were on the model.

For the address I let `Uri` do the comparing. Its equality already ignores the case of scheme and host and treats an explicit default port as absent, while keeping the path case-sensitive. It does distinguish a path with a final slash from one without, so I trim whitespace and trailing slashes first. Lowercasing whole strings would be shorter, but it would merge paths that differ only in case, and a server may treat those as separate. A false "different" costs one needless reconnect; a false "same" could leave the user on the wrong server.

Users may type an address without a scheme, and then `Uri.TryCreate` can refuse it as absolute. In that case I fall back to a case-insensitive comparison of the trimmed strings. I do not guess a scheme, so a bare host and the same host with http in front count as different. A null or blank address on either side gives false, which covers a model that has no server yet and means two missing values never count as a match.

Take a current address of "server/abe" and a candidate of "Server/abe/". Compared as strings, which is all the present members offer, they differ. With the new check the candidate loses its trailing slash, neither parses as absolute, and the fallback returns true. Now suppose the current address is "server", no workspace is open, and the candidate is also "server". String equality says true and invites the caller to skip connecting. `IsCurrentServer` also says true, since it speaks only of the address, but `IsWorkspaceOpenOn` returns false because `IsWorkspaceOpen` is false.

The workspace argument is optional, and null means any workspace, in keeping with the null default on `OpenConnection`. When a name is given I compare it ordinally, since nothing here says that workspace names ignore case. The comments on `CurrentServerUrl`, `IsWorkspaceOpen` and `OpenConnection` should point to the new checks, otherwise the old advice keeps steering people to string comparison. `OpenConnection` itself gains no short cut: it is still up to the caller to ask first, and no current caller behaves differently.

Tests can use a small stub of the interface. They should pin down host case, trailing slash, explicit default port, a path differing only in case, a missing scheme, and blank values on either side. For the workspace check they should cover a matching address with nothing open, a matching open workspace, another workspace name, and a null name.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Address of the server the model is connected to or last validated against; compare with
-        /// ValidateServerUrl results before reconnecting.
+        /// ValidateServerUrl results through
+        /// <see cref="SafetyPluginModelConnectionExtensions.IsCurrentServer"/> before reconnecting.
         /// </summary>
         string CurrentServerUrl { get; }
 
@@ -47,6 +48,10 @@
 
         bool IsInSafetyEnvironment { get; }
 
+        /// <summary>
+        /// To ask about a certain server or workspace, use
+        /// <see cref="SafetyPluginModelConnectionExtensions.IsWorkspaceOpenOn"/>.
+        /// </summary>
         bool IsWorkspaceOpen { get; }
 
         bool CanOpenConnection { get; }
@@ -71,7 +76,9 @@
 
         /// <summary>
         /// A null credentialsRequired leaves the decision to the model; when credentials are
-        /// needed, OnCredentialsRequired supplies them and SavedCredentials keeps them.
+        /// needed, OnCredentialsRequired supplies them and SavedCredentials keeps them. Callers can
+        /// check <see cref="SafetyPluginModelConnectionExtensions.IsWorkspaceOpenOn"/> first to
+        /// avoid a needless reconnect.
         /// </summary>
         Task OpenConnection(string serverUrl, bool? credentialsRequired, string workspaceName = null);
 
@@ -133,4 +140,46 @@
         /// </summary>
         event EventHandler RequestReissueActiveSafetyObject;
     }
+
+    /// <summary>
+    /// Connection checks that need only the members of <see cref="ISafetyPluginModel"/>.
+    /// </summary>
+    public static class SafetyPluginModelConnectionExtensions
+    {
+        /// <summary>
+        /// Tells whether an address names the server in CurrentServerUrl, whatever the case of the
+        /// host or the trailing slashes. A match does not mean that a connection is open.
+        /// </summary>
+        public static bool IsCurrentServer(this ISafetyPluginModel model, string serverUrl)
+        {
+            string currentUrl = model.CurrentServerUrl;
+            if (string.IsNullOrWhiteSpace(currentUrl) || string.IsNullOrWhiteSpace(serverUrl))
+            {
+                return false;
+            }
+
+            currentUrl = currentUrl.Trim().TrimEnd('/');
+            serverUrl = serverUrl.Trim().TrimEnd('/');
+
+            Uri currentUri;
+            Uri otherUri;
+            if (Uri.TryCreate(currentUrl, UriKind.Absolute, out currentUri)
+                && Uri.TryCreate(serverUrl, UriKind.Absolute, out otherUri))
+            {
+                return currentUri.Equals(otherUri);
+            }
+
+            return string.Equals(currentUrl, serverUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a workspace is open on the given server; a null workspaceName accepts any.
+        /// </summary>
+        public static bool IsWorkspaceOpenOn(this ISafetyPluginModel model, string serverUrl, string workspaceName = null)
+        {
+            return model.IsWorkspaceOpen
+                && model.IsCurrentServer(serverUrl)
+                && (workspaceName == null || string.Equals(model.CurrentWorkspace, workspaceName, StringComparison.Ordinal));
+        }
+    }
 }
